When the boss's health drops to 1 or less, the death sequence runs, but the fight itself does not stop. Disabling the behaviour stops neither the repeating state and respawn calls nor the bullet coroutine. For the three seconds before the boss is destroyed, a warning already on screen can still end in a full volley of twelve bullets, the boss light can change colour, and the respawn call can try to revive helpers that were just destroyed. The bullet loop also treats 1 health as still alive. Defeat should end every attack at once and clear any warning still showing.

Start sets up three independent sources of activity. The first is a repeating ChangeState call every 8 seconds. The second is a repeating RespawnEnnemy call every 39 seconds. The third is the WallOfBall coroutine, which is started without keeping its handle. When Update sees EnnemyStateBoss.health at or below 1, it destroys the helpers and turrets, plays the sound and explosion, starts KillBoss and sets enabled to false. Its own comment notes that the KillBoss coroutine keeps running on the disabled component. That is true of every coroutine and of InvokeRepeating too, because neither is tied to enabled. So for three seconds, until KillBoss destroys the object, the boss keeps fighting while it explodes.

Suppose the boss reaches 1 health two seconds into a three-second red warning. Today, Update runs the death block in that frame. One second later the coroutine resumes, hides the filter and instantiates twelve red bullets over the death animation. If the 8-second ChangeState tick falls inside those three seconds, the boss light changes colour. If RespawnEnnemy fires, it reads health on helpers that Update has just destroyed and probably calls EnnemyReturn on them, which most likely touches a destroyed object.

There is also a mismatch in thresholds. The loop in WallOfBall runs while health is greater than 0, but the boss counts as defeated at 1 or below. A boss at 0.5 health at the top of a pass starts another warning and volley under the current condition.

I want the death block to shut all of this down in the frame the defeat is seen. For the repeating calls, CancelInvoke with the two method names is the direct tool. For the coroutine, I keep the handle that StartCoroutine returns in a private field and stop it with StopCoroutine. I prefer this to StopAllCoroutines, which reads as broader than intended next to the KillBoss start a few lines below. It would only be safe if it came before that call, and that is easy to break later. I also prefer it to checking health again after each of the four warning waits, which would repeat the same guard four times and still leave the repeating calls running.

Stopping the coroutine mid-warning leaves the Filter in its opaque warning colour, because the line that hides it never runs. So the death block also sets the filter to the same transparent colour every branch uses. The handle is nulled after stopping, and the stop is skipped if the handle is null. That keeps the call safe if Start never reached the StartCoroutine line. Stopping a coroutine that has already finished is harmless.

For the loop condition I change the test to greater than 1, so that WallOfBall and Update agree on when the boss is defeated. In the 0.5 example the loop now ends instead of starting a volley. I keep GetComponent<EnnemyState>() in the condition rather than the cached EnnemyStateBoss. Start assigns that field only after StartCoroutine, and the first pass runs synchronously inside that call, so the cached field would still be null there. The summary above WallOfBall says that destroying the boss in KillBoss ends the loop, which is no longer how it ends, so I rewrite that sentence. The Start comment gains a note on why the handle is kept.

The KillBoss path does not change. It still waits three seconds, activates TriggerEnd and destroys the object, so a test that checks TriggerEnd becomes active after defeat still passes. State changes before defeat still move bossState from 1 to 2 as before. After defeat, bossState and EnnemyState.State stay at the value they had in that frame.

A test should bring the boss to 1 health during a warning and check three things. No bullet instances appear during the next few seconds. The filter's alpha is 0 straight after the death frame. bossState does not advance before TriggerEnd activates. A second case can set health to 0.5 before Start and confirm that the coroutine runs no pass, so neither a warning nor a volley appears.

@@ -74,6 +74,10 @@
 /// </summary>
 private int minState = 1;
 private int MaxState = 5;
+/// <summary>
+/// Handle of the running WallOfBall coroutine, kept so the death sequence in Update can stop it.
+/// </summary>
+private Coroutine wallOfBallRoutine;
 
 	// Use this for initialization
 	void Start ()
@@ -83,8 +87,8 @@
         InvokeRepeating("RespawnEnnemy", 1f, 39f);
         animator = GetComponent<Animator>();
         // The coroutine runs up to its first wait inside this call, so the warning filter is
-        // already coloured during Start.
-        StartCoroutine(WallOfBall());
+        // already coloured during Start. Its handle is kept so the death sequence can stop it.
+        wallOfBallRoutine = StartCoroutine(WallOfBall());
         ennemystateOne = EnnemyOne.GetComponent<EnnemyState>();
         ennemystateTwo = EnnemyTwo.GetComponent<EnnemyState>();
         ennemystateThree = EnnemyThree.GetComponent<EnnemyState>();
@@ -102,6 +106,17 @@
     // coroutine keeps running on the disabled component.
     if (EnnemyStateBoss.health <= 1f)
         {
+            // Stop every attack first: disabling the behaviour stops neither the repeating calls
+            // nor the volley coroutine, so they would keep running until KillBoss destroys the boss.
+            CancelInvoke("ChangeState");
+            CancelInvoke("RespawnEnnemy");
+            if (wallOfBallRoutine != null)
+            {
+                StopCoroutine(wallOfBallRoutine);
+                wallOfBallRoutine = null;
+            }
+            // Hide a warning that may still be showing from the cancelled volley.
+            Filter.GetComponent<SpriteRenderer>().color = new Color(0f, 1f, 0f, 0f);
             Destroy(EnnemyOne);
             Destroy(EnnemyTwo);
             Destroy(EnnemyThree);
@@ -162,13 +177,16 @@
     /// <summary>
     /// Each pass picks a colour, shows the Filter in that colour as a warning, hides it, fires
     /// twelve bullets of that colour and then waits 20 seconds, so volleys come about every 23 to
-    /// 24 seconds. Health is checked only at the top of each pass; destroying the boss in KillBoss
-    /// also ends the loop.
+    /// 24 seconds. Health is checked at the top of each pass against the same threshold as the
+    /// death check in Update, which also stops this coroutine, so no volley is fired once the boss
+    /// is defeated, not even from a warning already on screen.
     /// </summary>
     IEnumerator WallOfBall ()
 
     {
-        while(GetComponent<EnnemyState>().health >0f)
+        // Same limit as Update: a boss at 1 health or less is defeated. The cached EnnemyStateBoss
+        // is not set yet when the first pass runs inside Start.
+        while(GetComponent<EnnemyState>().health >1f)
 
         {
 
